The tax dialog can open an existing rate for editing or start a blank one. It offers no way to start a new rate from one that already exists. Anyone adding a rate that differs in a single field must enter every other value again, and may get the ECR or VAT type settings wrong.

Let calling code open the dialog for a new record prefilled with the values of a chosen rate. Saving must create a separate record and leave the chosen one untouched. If the chosen rate no longer exists, open a blank new record. Existing ways of opening the dialog must behave as before.

Today the dialog knows two modes, and `Id` alone selects between them in `SafeLoad`. When `Id` is below 1, `taxBindingSource.AddNew()` creates a row from the column defaults and `IsNewRec` is set. Otherwise `taxTableAdapter.Fill` loads the row with that key, and whatever the user changes belongs to that record. Nothing in between exists, because the constructor takes a single number that means either "edit this" or "start empty".

Take a stored rate with Id 7 and ECRTaxId 3. Under the present lines, `new TaxCXDialog(7)` loads record 7, so turning it into a variant overwrites the original. `new TaxCXDialog(0)` gives a row whose ECRTaxId is `default(EcrTax.Value)`, and the 3 has to be picked again. With the new overload, `new TaxCXDialog(7, true)` opens with ECRTaxId 3 already filled in, `Id` at 0 and `IsNewRec` true, and record 7 is only read.

I want the entry point to be a second constructor with a flag, and the existing one stays as it is. The tax handlers construct the dialog with one argument and read `Id` back afterwards, so that signature and its meaning have to hold. The overload chains to the existing constructor with 0 when a copy is wanted and remembers the source key in `copyFromId`. That keeps the documented meaning of `Id`: a value below 1 is a new record, and a copy is a new record until it is saved. Passing `false` gives the same result as the one-argument form.

The shortest implementation would be to load the source row and call `SetAdded()` on it, so that the adapter inserts it. I reject that because the row would still carry the source's Id while it is being edited and saved. Anything that reads the key before the database assigns a new one would then point at the wrong record. A fresh row from `NewRow()` gets its key the way any other new row of that table does, and I copy the remaining values onto it.

For the copying itself I loop over the table's columns instead of naming the fields. A list of names would silently miss any column added to the table later, and the user would not notice that one value had fallen back to its default. Two kinds of column are skipped: the Id column, because the new record needs its own key, and read-only columns, whose values are probably supplied by the database or an expression.

The source row has to leave the table before the copy is added, since the dialog is built around a single row at index 0. It matters how it leaves. Calling `Delete()` would keep it in the table in the Deleted state, and a later adapter update would then delete the source record in the database. `Rows.Remove` takes the row out without leaving a pending deletion. Adding the copy afterwards leaves exactly one row, in the Added state, and `ResetBindings(false)` makes the editors read from it.

The order relative to the code that turns a null `GALREFENTypeCase` into an empty string also matters. That code ends with `row.AcceptChanges()`, which is right for a loaded record but would turn an Added row into an Unchanged one, so the copy would never be inserted. I therefore run the replacement after that step. The source row is normalized first, and the copy inherits the empty string without needing the same check a second time.

The chosen rate may have been removed by someone else between the selection and the opening of the dialog. `Fill` then leaves the table empty. For a copy I fall back to `AddNew()`, because the user asked for a new record and can still create one. A source key below 1 also ends in the ordinary blank path, since `isCopy` requires `copyFromId` to be above 0. That test also requires `Id` to be below 1, so if `SafeLoad` runs again once `Id` holds a stored key, it loads that record and does not start another copy.

Tests should pin down the row state as well as the values. After loading with source 7, the table should hold one row in the Added state, its non-key values should equal those of record 7, and `IsNewRec` should be true. Saving should yield a different `Id` and leave record 7 unchanged. Further cases are a source with a null type case on one of the types that are normalized, a missing source, and both constructors opening record 7 for ordinary editing.

This makes the mode available to calling code but does not put a copy command in front of the user. The handlers that open the dialog still have to offer one, and that is separate work. If the database enforces unique values in a column other than the key, an unedited copy would probably be refused on saving, which still has to be checked. The summary at the top of the source also describes only two ways of loading, so it needs to mention the third.

@@ -1,11 +1,13 @@
 /*
  * Shows one tax-rate record for editing and saves it. SafeLoad fills the two lookup lists, sets
- * column defaults, then either adds a blank row or loads the row with the given Id. OnValidate
+ * column defaults, then adds a blank row, loads the row with the given Id, or loads a row and
+ * turns it into a new record with the same values. OnValidate
  * keeps Rate and BAFRate consistent. AcceptChanges saves through UpdateAll, which writes a copy of
  * the data set and the change log in one transaction, merges the saved rows back and reads the
  * stored Id. All members work on the single Tax row at index 0 of taxDataSet.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -38,6 +40,20 @@
             Id = id;
         }
 
+        // Key of the record whose values prefill a new one; 0 when nothing is copied.
+        private readonly int copyFromId;
+
+        /// <summary>
+        /// With copyAsNew set, opens a new record prefilled with the values of the record with the
+        /// given id; that record itself is not changed. Otherwise same as TaxCXDialog(id).
+        /// </summary>
+        public TaxCXDialog(int id, bool copyAsNew)
+            : this(copyAsNew ? 0 : id)
+        {
+            if (copyAsNew)
+                copyFromId = id;
+        }
+
         #endregion
 
         #region Overriding
@@ -68,7 +84,10 @@
             taxDataSet.Tax.ECRTaxIdColumn.DefaultValue = default(EcrTax.Value);
             taxDataSet.Tax.GALREFENTypeColumn.DefaultValue = default(GALREFENVatType.Value);
 
-            if (Id < 1)
+            // Once the copy is saved, Id holds its key and the dialog works on that record.
+            var isCopy = Id < 1 && copyFromId > 0;
+
+            if (Id < 1 && !isCopy)
             {
                 taxBindingSource.AddNew();
                 IsNewRec = true;
@@ -77,7 +96,7 @@
             {
                 // The adapter clears the table before filling. If no row matches, the table stays
                 // empty and nothing is normalized.
-                taxTableAdapter.Fill(taxDataSet.Tax, Id);
+                taxTableAdapter.Fill(taxDataSet.Tax, isCopy ? copyFromId : Id);
                 if (taxDataSet.Tax.Count > 0)
                 {
                     var row = taxDataSet.Tax[0];
@@ -97,6 +116,10 @@
                 }
             }
 
+            // Must follow the AcceptChanges above, which would clear the Added state of the copy.
+            if (isCopy)
+                ReplaceWithCopy();
+
             if (LicenseReader.ProductCode == LicenseReader.ProductId.Intro)
             {
                 isBAFRateLayoutItem.Visibility = LayoutVisibility.Never;
@@ -107,6 +130,39 @@
                 // stays. So the height shrinks by one editor height.
                 Height -= ecrTaxIdCombo.Height;
             }
+        }
+
+        /// <summary>
+        /// Replaces the loaded source row with a new row that holds the same values, so that saving
+        /// inserts a record and leaves the source record alone.
+        /// </summary>
+        private void ReplaceWithCopy()
+        {
+            IsNewRec = true;
+
+            // The source record no longer exists, so the new record starts blank.
+            if (taxDataSet.Tax.Count < 1)
+            {
+                taxBindingSource.AddNew();
+                return;
+            }
+
+            var source = taxDataSet.Tax[0];
+            var copy = taxDataSet.Tax.NewRow();
+            foreach (DataColumn column in taxDataSet.Tax.Columns)
+            {
+                // The key and read-only columns keep the values of the new row.
+                if (column == taxDataSet.Tax.IdColumn || column.ReadOnly)
+                    continue;
+
+                copy[column] = source[column];
+            }
+
+            // Remove instead of Delete: a row in Deleted state would delete the source record on
+            // the next save.
+            taxDataSet.Tax.Rows.Remove(source);
+            taxDataSet.Tax.Rows.Add(copy);
+            taxBindingSource.ResetBindings(false);
         }
 
         protected override void OnValidate()
